The enemy health bar only changes size when health crosses into another fixed band, so a hit that stays inside one band leaves the bar exactly as it was, and a hit that crosses one makes it jump. Ratios above 1 or between 0 and 0.01 do not move it at all. Please offer an opt-in mode, settable per bar, where the width follows the exact health ratio and glides there at an adjustable speed. A living enemy should always show something, and zero health should empty the bar at once. Bars that do not opt in must look as they do now.

The bar takes its size from health.health/maxHealth, but only through fixed steps. The comment in Update gives the clearest case: 60 of 100 is 0.6, which falls in the 0.55 to 0.7 band, so the bar gets width 0.6 at x -0.12. Everything in that band gets the same picture. The player sees the tint set by hpDamaged, but the length often says nothing about how hard the hit was.

Two inputs make this concrete. An enemy at 69 of 100 that drops to 56 stays in the 0.55 to 0.7 band, so today the width is 0.6 at x -0.12 before and after the hit. With an exact width based on the full size of 0.98, the same hit takes the bar from about 0.676 to about 0.549. That is a visible difference for a loss of 13 points, and it is what I want the new mode to show.

The same comment admits a second gap: a ratio above 1, or between 0 and 0.01, matches no band and keeps the last size. At 5 of 1000 the ratio is 0.005, so the bar stays at whatever length it had before. In the new mode the ratio is held between 0 and 1, so 120 of 100 is simply a full bar, and 0.005 becomes a thin sliver rather than a stale length.

One alternative is to cut the existing bands finer. That only makes the jumps smaller, needs more hand-picked pairs of width and offset, and changes the look of every bar in the game. Replacing the bands outright has the same last problem. The stepped look may well be deliberate, so I keep it as the default and put the exact width behind a public bool, smoothWidth, which is false unless someone sets it in the inspector or from code.

That default matters for the rest of the program. MainScene builds the bar with just a SpriteRenderer and an EnemyHealthBar, and GameBoard only switches hpDamaged on and off. Neither needs to know about the option. The tint is applied at the top of Update, before the new branch, so a bar in either mode still reacts to hpDamaged in the same frame as it does now.

The bar also has to shrink towards one side, not around its middle. The full band has width 0.98, and the 0.6 band sits at x -0.12, which is a shift of about 0.32 per unit of missing width. I settle on 0.35, which probably sits close to the other bands too; that is worth a look in the scene. At 60 of 100 the smooth bar ends at width 0.588 and x of about -0.137, near enough to the stepped version that both modes can share a background sprite.

For the glide I keep a shownRatio and move it with Mathf.MoveTowards by smoothSpeed times Time.deltaTime. A constant speed is easy to reason about and arrives exactly on the target, whereas a Lerp by a fraction each frame never quite settles and depends on frame rate. At the default speed of 2, a fall from 1 to 0.6 takes 0.2 seconds. With a frame of 0.02 seconds the first step shows 0.96, so width 0.9408. A speed of zero or less means no glide, just the exact width straight away.

Start needs some care. It waits 0.05 seconds and then reads maxEnemyHealth again, so the earlier value is probably not always the final one. If the bar eased from the first frame, it could glide from a ratio based on the wrong maximum, and every enemy would appear with a moving bar. So the smooth width follows the ratio directly until that second read. At that point Start sets shownRatio to the real ratio and allows easing from there on.

A maximum of zero is possible during that short wait, and dividing by it gives infinity or NaN. NaN is the nasty one: it passes through Clamp01 and MoveTowards, and once shownRatio holds it, easing never recovers. TargetRatio therefore returns 0 when maxHealth is zero or less. The smooth bar is then empty for those few frames and shows the right length as soon as the real maximum is there.

The two ends need separate treatment. Today the width collapses to 0 when health is zero, and a bar that still drains on a defeated enemy would be misleading, so a target of 0 skips the glide and empties the bar at once. While any health is left, the width never falls below 0.03. At 5 of 1000 the exact width would be 0.0049, which is practically invisible, so the bar settles at 0.03 and x of about -0.33 instead.

Someone may also switch the option on during a fight. If shownRatio were only maintained in smooth mode, the bar would start from an old value and glide through lengths that have nothing to do with the current health. The banded path therefore stores the current ratio each frame as well, just ahead of the zero-health check. It touches neither scale nor position there, so the stepped picture is unaffected.

A test should first pin the default: with smoothWidth false, 60 of 100 still gives width 0.6 at x -0.12. With it on and the speed at zero, 60 of 100 should give 0.588, 120 of 100 should give 0.98, 5 of 1000 should give 0.03 and zero health should give 0. With the default speed, I would check after the startup delay that a hit lands between the old and new widths on the first frame, reaches the exact width later, and never overshoots. A last case turns the option on midway and expects no glide from a stale length.

@@ -2,7 +2,8 @@
  * Sizes a health bar sprite from the health ratio of the GameCell above it and tints it by
  * hpDamaged. Awake and Start both read the GameCell and its maxEnemyHealth, Start again after a
  * 0.05 second delay. Update maps the ratio to one of several fixed width and offset bands each
- * frame.
+ * frame. With smoothWidth on it skips the bands and eases the width towards the exact ratio
+ * instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,28 @@
 
 	public bool hpDamaged;
 
+	// Opt in: the width follows the exact ratio instead of the fixed bands.
+	public bool smoothWidth = false;
+
+	// Share of the full bar the smooth width may move per second. Zero or less jumps at once.
+	public float smoothSpeed = 2f;
+
+	// Width and height of a full bar, the same as in the full band.
+	const float fullWidth = .98f;
+	const float barHeight = .7f;
+
+	// Narrowest smooth bar while any health is left, so a living enemy never looks empty.
+	const float minWidth = .03f;
+
+	// Shift to the left per unit of missing width, close to what the bands use.
+	const float shiftPerWidth = .35f;
+
+	// Ratio the smooth bar shows now, on its way to the real one.
+	float shownRatio;
+
+	// True once Start has read the maximum again. Until then the smooth bar does not ease.
+	bool maxIsFinal;
+
 	// Use this for initialization
 
 	public virtual void Awake () {
@@ -27,6 +50,38 @@
 		health = (GameCell) GetComponentInParent(typeof(GameCell));
 		maxHealth = health.maxEnemyHealth;
 	
+
+	}
+
+	// Health as a share of the maximum, held between 0 and 1. Without a usable maximum it is 0,
+	// since the division would give nothing to ease towards.
+	float TargetRatio () {
+
+		if(maxHealth <= 0)
+			return 0;
+
+		return Mathf.Clamp01(health.health/maxHealth);
+
+	}
+
+	// Moves the shown ratio towards the real one and sizes the bar from it.
+	void UpdateSmoothWidth () {
+
+		float target = TargetRatio();
+
+		// Zero health empties the bar at once, as it does with the bands.
+		if(!maxIsFinal || smoothSpeed <= 0 || target == 0)
+			shownRatio = target;
+		else
+			shownRatio = Mathf.MoveTowards(shownRatio, target, smoothSpeed*Time.deltaTime);
+
+		float width = fullWidth*shownRatio;
+
+		if(target > 0)
+			width = Mathf.Max(width, minWidth);
+
+		transform.localScale = new Vector2(width, barHeight);
+		transform.localPosition = new Vector2((width - fullWidth)*shiftPerWidth, 0);
 
 	}
 
@@ -40,6 +95,10 @@
 		health = (GameCell) GetComponentInParent(typeof(GameCell));
 		maxHealth = health.maxEnemyHealth;
 
+		// Easing starts here, from the real ratio.
+		shownRatio = TargetRatio();
+		maxIsFinal = true;
+
 	}
 	
 	// Update is called once per frame
@@ -51,9 +110,17 @@
 			hpRend.color = colorB;
 		
 
+		if(smoothWidth){
+
+			UpdateSmoothWidth();
+			return;
+
+		}
+
+		// The fixed bands, used unless smoothWidth is on.
 		// Example: health 60 of 100 gives 0.6, which falls in the 0.55 to 0.7 band, so width 0.6
 		// at x -0.12. A ratio above 1, or between 0 and 0.01, matches no band and keeps the last
-		// size.
+		// size. The smooth width has no such gaps.
 		if(health.health/maxHealth == 1){
 			
 			transform.localScale = new Vector2(.98f, .7f);
@@ -104,6 +171,10 @@
 		}
 
 		
+		// Keep the shown ratio current here too, so turning smoothWidth on later starts from the
+		// real health and not from an old value.
+		shownRatio = TargetRatio();
+
 		// Zero health collapses the width to 0.
 		if(health.health ==0){
 
